When the bar can't be found in the host, or a handler the tests call by reflection is missing or throws, the tests fail with bare null-reference, index or invocation-wrapper errors. Failures should say which control or handler is at fault and show the handler's own exception.

The tests reach into the bar in two places where a failure is hard to read. `Open` takes `_host.Controls.Find("finderBar", true)[0]` and then `_bar.Controls[0]` cast to `ListBox`. If the host layout changes, the first gives an index-out-of-range error and the second an argument-out-of-range or cast error. Neither message says that the bar or its list was missing. `Raise` calls `GetMethod(...).Invoke(...)` in one expression. A mistyped or renamed handler name makes `GetMethod` return null, and the test dies with a NullReferenceException on that line. A handler that throws surfaces as a TargetInvocationException whose message is only "Exception has been thrown by the target of an invocation." The real cause is buried in the inner exception.

For `Raise`, I keep the `MethodInfo` in a local. When it is null I throw `MissingMethodException` with the control's type name and the method name. I catch `TargetInvocationException` and rethrow an `InvalidOperationException` whose message names the handler and the inner exception's type and message. The inner exception is passed along so its stack trace survives. I considered rethrowing `ex.InnerException` directly, but that resets its stack trace. `ExceptionDispatchInfo` would need a new import at the top of the file. Wrapping with the inner attached gives a clear message without either cost.

For `Open`, I check that `Find` returned something before casting. I take `_bar.Controls[0]` with `as ListBox` only when the bar has controls. If either lookup fails, I throw an `InvalidOperationException` that says what was expected. The cast to `FinderBar` stays, so a control of the wrong type still reports a cast error as before. Passing tests behave exactly as they do now. Only the failure text changes.

Two examples. If `OnDragDrop` hits a null reference inside the bar, the drop test today reports a TargetInvocationException. With the change they report "OnDragDrop threw NullReferenceException: …", with the original exception as inner. If `Raise(Menu(4), "OnPopUp", …)` were mistyped, today's NullReferenceException becomes a MissingMethodException naming `System.Windows.Forms.MenuItem.OnPopUp`.

@@ -49,8 +49,13 @@
 			Application.DoEvents();
 			// The search takes in child controls, since the bar sits inside panelBar rather than
 			// directly on the form.
-			_bar = (FinderBar)_host.Controls.Find("finderBar", true)[0];
-			_list = (ListBox)_bar.Controls[0];
+			Control[] found = _host.Controls.Find("finderBar", true);
+			if (found.Length == 0)
+				throw new InvalidOperationException("ExplorerHost has no control named finderBar, so the bar cannot be tested.");
+			_bar = (FinderBar)found[0];
+			_list = _bar.Controls.Count > 0 ? _bar.Controls[0] as ListBox : null;
+			if (_list == null)
+				throw new InvalidOperationException("The bar's first child control is not its ListBox.");
 		}
 
 		private MenuItem Menu(int index)
@@ -62,7 +67,18 @@
 
 		private static void Raise(object control, string method, EventArgs e)
 		{
-			control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+			MethodInfo handler = control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (handler == null)
+				throw new MissingMethodException(control.GetType().FullName, method);
+			try
+			{
+				handler.Invoke(control, new object[] { e });
+			}
+			catch (TargetInvocationException ex)
+			{
+				// Report the handler's own exception, not the reflection wrapper around it.
+				throw new InvalidOperationException(method + " threw " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message, ex.InnerException);
+			}
 		}
 
 		private Shortcut Item(int index)
